The remote signing settings offer no dependable way to supply an ECDSA field size by hand. A caller can assign one, but the next change of curve or curve OID silently replaces it, so the outcome depends on the order in which the properties are set. That gets in the way when the caller knows the size and the library's own derivation is not wanted or not possible. Please let callers opt in to keeping their own field size across curve changes, and opt out again to return to the derived value. Copied settings should carry the choice along, and default behaviour must stay as it is.

The settings object holds an ECDSA curve, the matching OID and a field size in bits. Choosing a curve or an OID ends in SetupECDSACurveParameters, which puts the curve on a temporary domain-parameters object and reads the field size back. The ECDSAFieldBits property also has a plain setter, and its own comment admits the catch: nothing checks the value, and the next curve or OID change overwrites it. So the class accepts a caller's size but gives no promise that it lasts.

The cause is that the object cannot tell a derived size from a supplied one. Both live in FECDSAFieldBits, and the setup method writes there unconditionally. Take a caller who assigns 384 to ECDSAFieldBits and then picks a curve whose field is 256 bits. Today the object ends up with 256. The same two assignments in the opposite order end up with 384. Nothing signals the difference, and a wrong size would probably only surface later, where the signature is put together.

There is a second side to it. The summary on the setup method says the temporary object is freed even if setting the curve throws, so a curve the domain-parameters class does not accept can make the derivation fail outright. For a curve like that, a caller who knows the size from the remote side has no clean route, because the derivation is attempted whether or not its result is wanted. Which OIDs end that way depends on the lookup code elsewhere, and I still have to check that.

The tempting shortcut is to treat any assignment to ECDSAFieldBits as a request to keep the value. I reject it because it changes what existing code gets: a caller who assigns a size and then a curve receives the derived size today and would suddenly receive the assigned one. An explicit switch, ECDSAFieldBitsFixed, off by default, leaves every current sequence of calls with its current result. A single method taking an OID and a size together would handle one assignment, but the next curve change would overwrite the size again, so it does not address the real gap.

The check belongs at the top of SetupECDSACurveParameters. That method is where the size gets derived, so guarding it there covers the curve and the OID alike and avoids repeating the condition in each setter. With the switch on, the method returns before it creates the temporary object, so no curve is handed to the domain-parameters class at all. In the example, switching it on, assigning 384 and then choosing the 256-bit curve leaves 384, and choosing the curve first gives 384 too. With the switch off, the result is 256 or 384 depending on order, exactly as now.

Skipping the derivation also means skipping whatever rejection it would have produced. I think that is right for an opt-in setting, since the caller takes over responsibility for the size, but it should be stated in the documentation comment. A related case is a caller who turns the switch on before giving any size. The constructor starts the size at zero, and it then stays zero through a curve change until the caller assigns one. I considered treating zero as "not given yet" and deriving once, but the derived number would then be frozen and wrong for the following curve, which is harder to notice than a zero.

Turning the switch off needs some care. If it only cleared the flag, the hand-given 384 would linger beside a 256-bit curve until the curve changed again, and the object would look derived without being so. Therefore the setter runs the derivation on release, and the example goes back to 256 at that moment. When the curve is still 0, the constructor's starting value, there is nothing to derive from, so the size is left alone. If the derivation throws on release, the flag is already cleared and the old size remains; the caller sees the exception and can assign a size or switch the option back on.

Assign has to copy the flag together with the size. Without it, a copy would hold 384 but lose it at the next curve change, or a target that had the switch on earlier would go on freezing a size it had just received from elsewhere. Certificate request code copies its remote signing settings through Assign, so this path is in real use. Assign writes the fields directly, so copying the flag triggers no derivation, and the order of the lines does not matter.

Two comments stop being true and need mending: the header, which says that setting the curve or OID recomputes the field size, and the remark on the ECDSAFieldBits setter about being overwritten. Both should mention the switch.

Tests should pin down the default first: size, then curve, gives the curve's own size. Then, with the switch on, the given size survives a change by curve and a change by OID. Releasing it with a curve chosen restores the derived size, while releasing it with curve 0 leaves the size untouched. Lastly, a copy made through Assign should keep its size across a later curve change.

@@ -2,7 +2,8 @@
  * Holds the settings for a remote signing operation: the certificate index, the signature type,
  * whether hashing is done externally, and the curve and DSA sizes. The ECDSA curve number and the
  * curve OID are kept in step. Setting either one through its property derives the other and
- * recomputes the field bit size. Assign copies every setting from another instance and clones the
+ * recomputes the field bit size, unless ECDSAFieldBitsFixed is set to keep the size given by the
+ * caller. Assign copies every setting from another instance and clones the
  * OID buffer.
  */
 using SBUtils;
@@ -19,13 +20,20 @@
 		protected internal byte[] FECDSACurveOID;
 		protected internal int FECDSAFieldBits;
 		protected internal int FDSAQBits;
+		protected internal bool FECDSAFieldBitsFixed;
 
 		/// <summary>
 		/// Sets FECDSACurve on a temporary domain-parameters object and reads back its field size.
 		/// The finally block frees that object even if setting the curve throws.
+		/// Does nothing while FECDSAFieldBitsFixed is set.
 		/// </summary>
 		protected internal void SetupECDSACurveParameters()
 		{
+			// The caller vouches for the field size, so the curve is not consulted at all. This
+			// also lets a curve through that the domain-parameters object would not accept.
+			if (FECDSAFieldBitsFixed)
+				return;
+
 			SBECCommon.TElECDomainParameters TempECParams = new SBECCommon.TElECDomainParameters();
 			try
 			{
@@ -64,8 +72,24 @@
 			SetupECDSACurveParameters();
 		}
 
+		/// <summary>
+		/// Switches between a field size given by the caller and one derived from the curve.
+		/// Switching on keeps the current size. Switching off derives the size again at once, so
+		/// that a size given by hand does not linger next to a curve it does not belong to.
+		/// </summary>
+		protected internal void SetECDSAFieldBitsFixed(bool Value)
+		{
+			if (FECDSAFieldBitsFixed == Value)
+				return;
+			FECDSAFieldBitsFixed = Value;
+			// With no curve chosen there is nothing to derive the size from, so it stays as it is.
+			if (!Value && FECDSACurve != 0)
+				SetupECDSACurveParameters();
+		}
+
 		public TElRemoteSigningParams()
 		{
+			FECDSAFieldBitsFixed = false;
 			FCertificateIndex = 0;
 			FECDSACurve = 0;
 			FECDSACurveOID = SBUtils.__Global.EmptyArray();
@@ -88,6 +112,7 @@
 			FECDSACurve = Source.FECDSACurve;
 			FECDSACurveOID = SBBufferUtils.__Global.CloneArray(Source.FECDSACurveOID);
 			FECDSAFieldBits = Source.FECDSAFieldBits;
+			FECDSAFieldBitsFixed = Source.FECDSAFieldBitsFixed;
 			FDSAQBits = Source.FDSAQBits;
 			FExternalHashCalculation = Source.FExternalHashCalculation;
 			FSignatureType = Source.FSignatureType;
@@ -125,9 +150,20 @@
 		public int ECDSAFieldBits
 		{
 			get { return FECDSAFieldBits; }
-			// Nothing checks this against the curve, and the next curve or OID change overwrites
-			// it.
+			// Nothing checks this against the curve. The next curve or OID change overwrites it,
+			// unless ECDSAFieldBitsFixed is set.
 			set  { FECDSAFieldBits = value; }
+		}
+
+		/// <summary>
+		/// When true, ECDSAFieldBits keeps its value across curve and OID changes, and the caller
+		/// is responsible for giving the right size. A size that was never given stays 0.
+		/// When false (the default), the size is derived from the curve on each change.
+		/// </summary>
+		public bool ECDSAFieldBitsFixed
+		{
+			get { return FECDSAFieldBitsFixed; }
+			set  { SetECDSAFieldBitsFixed(value); }
 		}
 
 		public int DSAQBits
